A region whose Shape holds a single POLYGON comes back from ToMultiPolygon as an empty multipolygon, exactly as if it had no shape, although GetCentroidLatLong finds its centre without trouble. Polygons held inside a geometry collection are lost the same way. Any polygon in the Shape should count as part of the region, and other geometry in a collection should simply be ignored. Shape text that is valid but has no coordinates, such as MULTIPOLYGON EMPTY, should give a centre of (0, 0), as a blank Shape does. Shapes that already come back as multipolygons must stay as they are.

ToMultiPolygon reads the Shape text with a WKTReader and keeps the result only when the parsed object is itself a MultiPolygon. Everything else falls through to the empty multipolygon, and the summary says so openly: a single POLYGON is listed next to a blank Shape and text that fails to parse. So three very different situations look alike to a caller, and one of them is a perfectly good field region.

That is the real weakness. A field drawn as one outline is naturally written as POLYGON, and nothing in the interface says that Shape must be the multi form. The method then reports no area at all for the region. GetCentroidLatLong, by contrast, accepts any geometry type, so the same region can have a centre and no outline. Code that places a marker and draws a boundary would probably show the first without the second.

Take POLYGON ((0 0, 4 0, 4 2, 0 2, 0 0)). Under the present lines the type test fails, so ToMultiPolygon returns a multipolygon with zero parts and an area of 0, while GetCentroidLatLong returns latitude 1 and longitude 2. Under the new lines the polygon is gathered into a list of one and wrapped, so the result has one part with an area of 8. The centre remains latitude 1, longitude 2, which now agrees with the outline.

The smallest remedy is one more type test for Polygon. I decide against stopping there, because a geometry collection has the same problem: it can hold polygons, possibly nested and possibly beside a stray point or line, and it would still come back empty. A small recursive helper, CollectPolygons, covers the single polygon, the flat collection and the nested one with the same rule. It adds a polygon to the list, walks into a GeometryCollection, and ignores the rest. Since MultiPolygon is a kind of GeometryCollection in NetTopologySuite, a multipolygon inside a collection is flattened into its parts without a case of its own.

For a mixed example, a collection holding the rectangle above, POINT (9 9) and MULTIPOLYGON (((10 0, 12 0, 12 2, 10 2, 10 0))) gives an empty result today. With the helper it gives two parts, of areas 8 and 4, in the order in which they stand in the text. The point disappears, which is right for a method whose return type can only hold polygons. A lone POINT or LINESTRING collects nothing and therefore still ends as the empty multipolygon.

I keep the direct test for MultiPolygon first and return that object untouched. Running it through the helper would rebuild it and drop any empty parts, and callers that get a parsed multipolygon today should get exactly that. For the other types I build the result with the factory of the parsed geometry, so the new object belongs with the polygons it contains instead of picking up unrelated default settings. The polygons themselves are reused, so holes survive without any work.

Merging the collected polygons with a union is tempting, because two members of a collection may overlap and the multipolygon is then not strictly valid, with the shared area counted twice. I leave that out. A union can change vertices and join neighbouring parts, and a method that reads stored text should hand back what the text says. The summary states that the parts are not merged, so a caller who needs clean topology knows to deal with it.

Empty polygons need a decision too. POLYGON EMPTY parses to a Polygon object, and wrapping it would give a multipolygon with one part and no coordinates. The helper skips such polygons, so that text still produces the zero-part result it gives now. The new work sits inside the existing try block, so text that does not parse is treated as before, and I do not touch the breadth of that catch.

The centre has a related gap. Its summary promises (0, 0) for a null or empty Shape, but MULTIPOLYGON EMPTY is not an empty string. It reaches the reader, its Centroid is an empty point, and reading Y from an empty point throws in NetTopologySuite as far as I know. This matters here because it is the text one gets by writing out the empty result of ToMultiPolygon. Checking IsEmpty on the parsed geometry and returning (0, 0) lets both methods agree that such a region has no shape. Malformed text must go on throwing from this method, since its summary distinguishes it from ToMultiPolygon on precisely that point.

No signature changes, and neither does the interface, so the repository's ForField and FieldBorder, which hand out IFieldRegionProperties, are unaffected. What callers do notice is that some regions stop being empty. Any code that uses an empty result to mean "not a multipolygon" would now see an outline; I think that is unlikely to be intended, but it is worth checking. Both summaries need rewording, since the sentence about a single POLYGON becomes false, and the list type calls for System.Collections.Generic, which I import explicitly.

Tests should pin down the single polygon with its one part and area of 8, a polygon with a hole, and the mixed collection with two parts in order. They should also hold the cases that stay put: an ordinary multipolygon, a lone point, POLYGON EMPTY and malformed text, the last three giving an empty multipolygon. For the centre, I want MULTIPOLYGON EMPTY to give (0, 0), the rectangle to give (1, 2), and malformed text to keep throwing.

@@ -2,7 +2,10 @@
  * Defines a field region's properties and a plain data copy of them. Extensions copy values
  * between any two implementations and read the Shape text as well-known text (WKT) geometry.
  * ToMultiPolygon and GetCentroidLatLong each create a new WKTReader on every call.
+ * Every polygon found in the Shape text counts as part of the region, whether it stands alone,
+ * in a multipolygon or in a geometry collection.
  */
+using System.Collections.Generic;
 using NetTopologySuite.IO;
 
 namespace CropRecordsPCL.Models.Field.FieldRegion;
@@ -64,8 +67,12 @@
     }
 
     /// <summary>
+    /// Returns the polygons of the Shape text. A MULTIPOLYGON is returned as parsed. A single
+    /// POLYGON becomes a multipolygon with one part, and a GEOMETRYCOLLECTION gives one part for
+    /// each polygon in it, nested ones included; its points and lines are ignored. Parts are kept
+    /// as written and are not merged, even where they overlap.
     /// Returns an empty multipolygon in three cases: Shape is null or empty, parsing throws, or the
-    /// text parses to another geometry type such as a single POLYGON.
+    /// text holds no polygon with coordinates.
     /// </summary>
     public static NetTopologySuite.Geometries.MultiPolygon ToMultiPolygon(this IFieldRegionProperties source)
     {
@@ -77,9 +84,18 @@
         try
         {
             var reader = new WKTReader();
-            if (reader.Read(source.Shape) is NetTopologySuite.Geometries.MultiPolygon multiPolygon)
+            var geometry = reader.Read(source.Shape);
+            if (geometry is NetTopologySuite.Geometries.MultiPolygon multiPolygon)
             {
                 return multiPolygon;
+            }
+
+            var polygons = new List<NetTopologySuite.Geometries.Polygon>();
+            CollectPolygons(geometry, polygons);
+            if (polygons.Count > 0)
+            {
+                // The parsed geometry's own factory keeps the result consistent with its parts.
+                return geometry.Factory.CreateMultiPolygon(polygons.ToArray());
             }
         }
         catch (Exception)
@@ -90,8 +106,9 @@
     }
 
     /// <summary>
-    /// Unlike ToMultiPolygon, this does not catch parse errors and accepts any geometry type. An
-    /// empty or null Shape yields (0, 0).
+    /// Unlike ToMultiPolygon, this does not catch parse errors and accepts any geometry type,
+    /// points and lines included. An empty or null Shape yields (0, 0), and so does text that
+    /// parses to a geometry without coordinates, such as MULTIPOLYGON EMPTY.
     /// </summary>
     public static (double Latitude, double Longitude) GetCentroidLatLong(this IFieldRegionProperties source)
     {
@@ -101,9 +118,42 @@
         }
 
         var reader = new WKTReader();
-        var center = reader.Read(source.Shape).Centroid;
+        var geometry = reader.Read(source.Shape);
+        if (geometry.IsEmpty)
+        {
+            return (0d, 0d);
+        }
+
+        var center = geometry.Centroid;
         // Y is returned as Latitude and X as Longitude, following the usual WKT order of longitude
         // first.
         return (center.Y, center.X);
     }
+
+    /// <summary>
+    /// Adds every non-empty polygon in the geometry to the list, in the order of the text.
+    /// Collections are searched at any depth; geometry that is not polygonal is skipped.
+    /// </summary>
+    private static void CollectPolygons(NetTopologySuite.Geometries.Geometry geometry,
+        List<NetTopologySuite.Geometries.Polygon> polygons)
+    {
+        if (geometry is NetTopologySuite.Geometries.Polygon polygon)
+        {
+            if (!polygon.IsEmpty)
+            {
+                polygons.Add(polygon);
+            }
+
+            return;
+        }
+
+        // MultiPolygon is a GeometryCollection too, so its parts are reached here as well.
+        if (geometry is NetTopologySuite.Geometries.GeometryCollection collection)
+        {
+            for (var i = 0; i < collection.NumGeometries; i++)
+            {
+                CollectPolygons(collection.GetGeometryN(i), polygons);
+            }
+        }
+    }
 }
